The online tests only ever have one guest per host, and that guest comes once. Nothing checks that a guest who leaves and joins again gets its old player back, with what it built and what it spent. Nothing checks either that two guests at once have separate players, and that one of them leaving does not disturb the other. The test harness also cannot tell a second visit's output from the first's, because a wait is satisfied by any earlier line. Please cover both situations with reliable waits, and keep every existing check.

The present hosting test starts one guest with user id 1002, lets it walk and build, waits for three lines from the host, and quits it. After that it waits for the removal line and reads the host's save. That is a good end-to-end check of one visit, but a host's session is normally longer than that. Friends drop out and come back, and more than one of them can be in the world at a time.

The save itself suggests that coming back is meant to work. The test looks up a client in `previousClients` by `clientID` and takes its first entry in `playerIDs`, and it does so after the guest has left. So the host remembers a departed guest and keeps its body in `freeObjects`. Nothing checks that this record is used when the same user id joins again, and a regression that handed out a fresh player each time would pass today.

Before I can write that test, the harness has to change. `WaitFor` runs `lines.FirstOrDefault(l => l.Contains(text))` over everything the process has ever written. For a single visit that is fine, and even useful, because a wait cannot miss a line that came early. For a second visit it is wrong, because the first visit has already written the same texts.

A concrete case shows it. Suppose the host's output is three lines: "User 1002 connection accepted", a line containing "to client 1002", and "Removing disconnected client1002". The guest now starts again and the test calls `WaitFor("User 1002 connection accepted")`. Under the present lines the call returns the first line at once, before the new process has even loaded. The same happens for the removal line, so such a test would pass even if the host ignored the guest completely.

With the new lines the test reads `host.Written`, which is 3 in this example, and passes it as `after`. `lines.Skip(3)` leaves nothing to match, so the call waits until a fourth or later line contains the text, or fails when its time runs out. `Wrote` takes the same optional position, so the test can also state that no second removal has been written while the guest is back in the world.

I considered making every wait consume the output up to the line it found. That needs no extra argument, but it would quietly make the existing tests stricter, because their waits would then also assert the order of the lines. Those lines may well interleave differently from run to run, and the order is not what the tests are about. Clearing the list between visits is no better, since the failure message prints the last 60 lines and the earlier ones help in reading a failure. An explicit position with a default of 0 leaves each existing call as it is.

The position has to be taken at the right moment. I read it after the first "Removing disconnected client1002" has been seen. That line and the later ones come from the same standard output and arrive in order, so everything the first visit wrote before its removal lies below the position. The second guest is started only after the position is read, so none of its lines can be skipped by mistake. The property locks `lines` just as the other readers do.

The failure message also needs the position. If a wait fails because the text was written only earlier, the printed output may contain exactly the text that was "never" written, which would be confusing. So the message says after which line it was looking whenever `after` is above 0, and it stays the same when `after` is 0.

For the returning guest, the strongest evidence is in the save. The guest builds one of its two starting boxes on its first visit, so a player made afresh would presumably own two again. I therefore check that the client has exactly one entry in `playerIDs`, that its inventory holds fewer than two boxes, and that a box stands within 15 units of it. The check on `playerIDs` matters, because the body lookup takes the first id, and a second player appended behind it would otherwise go unnoticed.

On the second visit I wait for the accepted connection and for something sent "to client 1002", but not for "New player request from 1002". A host that recognises the guest may reasonably skip that request or log it differently, and I do not want the test to prescribe that. Whether the program really hands back the old player still has to be checked by running the test. If it does not, the test has found a fault worth mending, and the assertions should not be softened.

The second case is two guests at once, 1002 and 1003. Both are kept running with `KeepRunning`, because a process whose input has run dry probably stops answering, and the host could then drop it for the wrong reason. Once both are served, I check that the host has removed nobody. Then the first guest quits, and the second walks and builds only after that. A box from 1003 in the save shows that its connection and its player survived the departure of the other.

The same save should also show that the players are separate. The host's player, 1002 and 1003 must have three distinct ids. The guest that built nothing must still have exactly two boxes, while 1003 has fewer. If requests were credited to the wrong client, the counts would come out the other way round. This relies on the lobby admitting two guests, which is probably so but is also something the first run has to confirm.

Three tests now start a guest through the lobby argument, so starting it and getting it through the opening chat goes into one helper, and the three waits for a first-time guest go into another. The body lookup, until now a local function, becomes a static method that takes the save. The box checks move into a shared assertion with the same limits of fewer than two boxes and less than 15 units. Only its failure text differs, since it now names the client.

Reading the saved inventory needs the item database to be set, and the present test does that itself between other steps. I move it into `HostSave`, so no test that reads a save can forget it. It now happens before the save is loaded rather than after, which should be harmless because the same loaded database is used. The existing hosting test covers that, since it still counts the guest's boxes, and it still checks that the guest walked more than 1 unit away from the host.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-// Hosting online and joining a friend, run as two processes of the program
+// Hosting online and joining a friend, run as one process of the program per player
 // (Example.dll beside the tests) with their own Steam user ids and data folders on one shared
 // Steam stand-in folder. Each process is fed input lines on stdin; its stdout
 // is read back. Frames run faster than real time, so network exchanges use `wait S` lines.
@@ -70,25 +70,32 @@
             return this;
         }
 
-        /// <summary>The first output line containing text, waiting for it at most `seconds`.</summary>
-        public string WaitFor(string text, double seconds = 30)
+        /// <summary>How many output lines there are so far: a position to give WaitFor and Wrote as
+        /// `after`, when the same text was already written earlier (a guest's first visit, say).</summary>
+        public int Written { get { lock (lines) return lines.Count; } }
+
+        /// <summary>The first output line containing text, waiting for it at most `seconds`; the
+        /// first `after` lines of the output do not count.</summary>
+        public string WaitFor(string text, double seconds = 30, int after = 0)
         {
             var clock = Stopwatch.StartNew();
             lock (lines)
             {
                 while (true)
                 {
-                    string found = lines.FirstOrDefault(l => l.Contains(text));
+                    string found = lines.Skip(after).FirstOrDefault(l => l.Contains(text));
                     if (found != null) return found;
                     double left = seconds - clock.Elapsed.TotalSeconds;
                     if (left <= 0 || process.HasExited && !Monitor.Wait(lines, 200))
-                        throw new Xunit.Sdk.XunitException(name + " never wrote '" + text + "'. Its output:\n" + string.Join("\n", lines.TakeLast(60)));
+                        throw new Xunit.Sdk.XunitException(name + " never wrote '" + text + "'" + (after > 0 ? " after its line " + after : "")
+                            + ". Its output:\n" + string.Join("\n", lines.TakeLast(60)));
                     Monitor.Wait(lines, TimeSpan.FromSeconds(Math.Min(left, 1)));
                 }
             }
         }
 
-        public bool Wrote(string text) { lock (lines) return lines.Any(l => l.Contains(text)); }
+        /// <summary>Whether an output line past the first `after` ones contains text by now.</summary>
+        public bool Wrote(string text, int after = 0) { lock (lines) return lines.Skip(after).Any(l => l.Contains(text)); }
 
         /// <summary>Ends the input (the program then quits as the app does) and waits for the exit.</summary>
         public void Quit(double seconds = 30)
@@ -127,6 +134,24 @@
         lobby = new string(host.WaitFor("Connected to lobby as server: ").Split(": ")[1].TakeWhile(char.IsDigit).ToArray());
         return host;
     }
+
+    /// <summary>A guest started with the lobby to connect to, as an accepted invite does, and taken
+    /// through the opening chat.</summary>
+    static Peer JoinAsGuest(string steamDir, ulong user, string name, string lobby)
+    {
+        return new Peer(steamDir, user, name, "connect_lobby", lobby).Send("frames 30", "wait 3").Send(ThroughTheOpeningChat);
+    }
+
+    /// <summary>Waits until the host let a first-time guest in, made its player and sent it objects.</summary>
+    static void WaitUntilServed(Peer host, ulong user)
+    {
+        host.WaitFor("User " + user + " connection accepted");
+        host.WaitFor("New player request from " + user);
+        host.WaitFor("to client " + user);
+    }
+
+    /// <summary>Takes a guest's player some way off the place where it came in.</summary>
+    static readonly string[] WalkAhead = { "hold W", "wait 1", "release W", "wait 1" };
 
     /// <summary>Input lines of a left click at a screen point.</summary>
     static string[] ClickAt(int x, int y) => new[] { $"mouse {x} {y}", "frames 2", "mousebutton 0 1", "frames 1", "mousebutton 0 0", "frames 2" };
@@ -146,9 +171,24 @@
     /// <summary>The host's save, as its Steam stand-in keeps it in remote storage.</summary>
     static PlayerSave HostSave(string steamDir)
     {
-        GameData.LoadDatabase();
+        ItemDatabase.SetDatabase(GameData.LoadDatabase());   // the saved inventories' items are looked up in it
         using (var f = File.OpenRead(Path.Combine(steamDir, "1001", "remote", "save0.save")))
             return PlayerSave.LoadFromStream(f);
+    }
+
+    /// <summary>The saved player of a client: "local" for the host, else the guest's user id.</summary>
+    static PlayerSave.FreeObjectInfo BodyOf(PlayerSave save, string client) =>
+        save.freeObjects[save.previousClients.Single(c => c.clientID == client).playerIDs[0]];
+
+    static Inventory ItemsOf(PlayerSave save, string client) => BodyOf(save, client).nodeDictionary.Values.OfType<Inventory>().Single();
+
+    /// <summary>A box the client placed stands in the host's world, near its player, and left its inventory.</summary>
+    static void AssertBuiltABox(PlayerSave save, string client)
+    {
+        Item box = GameData.Get<Item>("Box");
+        Vector3 pos = BodyOf(save, client).pos;
+        Assert.True(ItemsOf(save, client).ItemCount(box.inventoryItem) < 2, "client " + client + " still has both its boxes");
+        Assert.Contains(save.freeObjects.Values, o => o.item == box.type && Vector3.Distance((Vector3)o.pos, pos) < 15f);
     }
 
     // The host makes a lobby from the Online page and invites; a guest who connects gets a
@@ -161,28 +201,84 @@
         using var host = Host(steam, out string lobby);
         host.KeepRunning();
 
-        using (var guest = new Peer(steam, 1002, "Guesty", "connect_lobby", lobby))
-        {
-            guest.Send("frames 30", "wait 3").Send(ThroughTheOpeningChat).Send("hold W", "wait 1", "release W", "wait 1").Send(BuildABox);
-            host.WaitFor("User 1002 connection accepted");
-            host.WaitFor("New player request from 1002");
-            host.WaitFor("to client 1002");
+        using (var guest = JoinAsGuest(steam, 1002, "Guesty", lobby))
+        {
+            guest.Send(WalkAhead).Send(BuildABox);
+            WaitUntilServed(host, 1002);
             guest.Quit();
         }
         host.WaitFor("Removing disconnected client1002");
         host.Quit();
 
         PlayerSave save = HostSave(steam);
-        PlayerSave.FreeObjectInfo Body(string client) => save.freeObjects[save.previousClients.Single(c => c.clientID == client).playerIDs[0]];
-        Vector3 hostPos = Body("local").pos, guestPos = Body("1002").pos;
+        Vector3 hostPos = BodyOf(save, "local").pos, guestPos = BodyOf(save, "1002").pos;
         Assert.True(Vector3.Distance(hostPos, guestPos) > 1f, "the guest's player should have walked away from the host's: " + hostPos + " " + guestPos);
 
-        // The box the guest placed stands in the host's world, near the guest, and left its inventory.
+        AssertBuiltABox(save, "1002");
+    }
+
+    // A guest that left and connects again is let in and served a second time, as the player it had:
+    // the host keeps one player for it, which is still short of the box it built on its first visit.
+    [Fact]
+    public void AGuestThatComesBackGetsItsOldPlayer()
+    {
+        string steam = SteamDir();
+        using var host = Host(steam, out string lobby);
+        host.KeepRunning();
+
+        using (var guest = JoinAsGuest(steam, 1002, "Guesty", lobby))
+        {
+            guest.Send(WalkAhead).Send(BuildABox);
+            WaitUntilServed(host, 1002);
+            guest.Quit();
+        }
+        host.WaitFor("Removing disconnected client1002");
+
+        int firstVisit = host.Written;   // the second visit writes the same texts again
+        using (var guest = JoinAsGuest(steam, 1002, "Guesty", lobby).KeepRunning())
+        {
+            host.WaitFor("User 1002 connection accepted", after: firstVisit);
+            host.WaitFor("to client 1002", after: firstVisit);
+            Assert.False(host.Wrote("Removing disconnected client1002", firstVisit));
+            guest.Quit();
+        }
+        host.WaitFor("Removing disconnected client1002", after: firstVisit);
+        host.Quit();
+
+        PlayerSave save = HostSave(steam);
+        Assert.Single(save.previousClients.Single(c => c.clientID == "1002").playerIDs);
+        AssertBuiltABox(save, "1002");
+    }
+
+    // Two guests at once have a player each; when one leaves, the other stays connected and goes on
+    // to build in the host's world, out of its own inventory.
+    [Fact]
+    public void TwoGuestsHaveTheirOwnPlayersAndOneLeavingKeepsTheOther()
+    {
+        string steam = SteamDir();
+        using var host = Host(steam, out string lobby);
+        host.KeepRunning();
+
+        using var first = JoinAsGuest(steam, 1002, "Guesty", lobby).KeepRunning();
+        WaitUntilServed(host, 1002);
+        using var second = JoinAsGuest(steam, 1003, "Buddy", lobby).KeepRunning();
+        WaitUntilServed(host, 1003);
+        Assert.False(host.Wrote("Removing disconnected client"));
+
+        first.Quit();
+        host.WaitFor("Removing disconnected client1002");
+        second.Send(WalkAhead).Send(BuildABox);
+        Assert.False(host.Wrote("Removing disconnected client1003"));
+        second.Quit();
+        host.WaitFor("Removing disconnected client1003");
+        host.Quit();
+
+        PlayerSave save = HostSave(steam);
+        var players = new[] { "local", "1002", "1003" }.Select(client => save.previousClients.Single(c => c.clientID == client).playerIDs[0]);
+        Assert.Equal(3, players.Distinct().Count());
+        AssertBuiltABox(save, "1003");
         Item box = GameData.Get<Item>("Box");
-        ItemDatabase.SetDatabase(GameData.LoadDatabase());   // the saved inventory's items are looked up in it
-        Inventory guestItems = Body("1002").nodeDictionary.Values.OfType<Inventory>().Single();
-        Assert.True(guestItems.ItemCount(box.inventoryItem) < 2, "the guest still has both its boxes");
-        Assert.Contains(save.freeObjects.Values, o => o.item == box.type && Vector3.Distance((Vector3)o.pos, guestPos) < 15f);
+        Assert.True(ItemsOf(save, "1002").ItemCount(box.inventoryItem) == 2, "the guest that built nothing should have both its boxes");
     }
 
     // The guest's lobby browser lists the friend's lobby; a click joins it, the game scene
